Movie can get stuck believing it is still playing. If the object is clicked or otherwise hidden while a playback is waiting to finish, isPlaying stays true and every later Play only logs a warning and shows the object with no movie. The same refusal hits an onFinish callback that calls Play to chain the next movie. Please make the playing state end with the playback: isPlaying should already be false when onFinish runs, Play should work from there, and hiding the object from outside should end the playback without invoking onFinish.

The playing state lives in one boolean, _isPlaying, which doPlay sets to true right after starting the full-screen movie. The only place that sets it back to false is the line after EventOnFinish in the same coroutine. So the flag is correct only if that coroutine survives its wait for the end of the frame and if nothing asks for the flag while EventOnFinish is running. Neither of those is guaranteed.

The first failure comes from the coroutine being dropped. EventOnFinish hides the object through NGUITools.SetActive, and Unity stops every waiting coroutine on a GameObject that becomes inactive. A click takes the same EventOnFinish path, as the header comment says. If it arrives while doPlay sits on WaitForEndOfFrame, the object is hidden, onFinish is invoked, and doPlay never resumes. The line that clears the flag is in the part that never runs. Hiding the object or one of its parents from other code does the same, only without the callback.

The second failure is one of order. On the normal route doPlay calls EventOnFinish first and clears the flag afterwards, so onFinish runs while _isPlaying is still true. Starting the next movie from the completion callback is a natural use, yet Play treats that as a second playback and refuses it. An exception thrown by the callback also skips the clearing line, and that leaves the flag stuck as well.

Take the chained case with concrete values. At the end of the frame _isPlaying is true, EventOnFinish hides the object, and onFinish calls Play. Today Play activates the object again, sees true, logs its warning and starts nothing; then doPlay sets the flag to false. The object is on screen with no movie behind it and no coroutine left to finish it. With the flag cleared at the top of EventOnFinish, Play sees false, starts a fresh doPlay, and the flag becomes true for the new movie.

Now the click case. Before the click _isPlaying is true and doPlay is waiting. Today it is still true after the click, and it remains so for the rest of the component's life, because only a running doPlay could clear it and Play will not start one. With the new order the click sets it to false before the object is hidden, onFinish is invoked once, the waiting coroutine is dropped as before, and the next Play starts normally.

EventOnFinish is the right place for the clearing because both the click and the normal end go through it. I put it ahead of NGUITools.SetActive, so anything that reacts to the object going inactive, and then the callback, already sees a finished playback. Clearing it only in the click handler would leave the chained case broken, and moving the line up inside doPlay would leave the click case broken.

The old clearing line after EventOnFinish in doPlay then has to go; keeping it as a harmless second reset would be a mistake. When onFinish calls Play, the new doPlay runs up to its own wait inside that call and sets the flag to true. Control then returns to the first doPlay, and a trailing reset would declare the new movie finished while it is still waiting. A further Play in that window would start an overlapping coroutine, which the flag exists to prevent. What remains in the first doPlay after the callback is only its closing log line.

Hiding from outside needs its own hook, since EventOnFinish is not involved. OnDisable is the message Unity sends when the object or a parent is deactivated, so I clear the flag there. I do not invoke onFinish from it: today such a hide reports nothing, and a scene being torn down should not suddenly announce a completed movie. When the flag was still set I log a line, in the manner of the other messages, so an interrupted playback can be recognised.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Clearing the flag then would be wrong, because doPlay still goes on to EventOnFinish and a Play in between would double up. Checking gameObject.activeInHierarchy separates the two: it is false when the object itself or an ancestor went inactive, and true when just the script was switched off. On the EventOnFinish route the flag is already false by the time OnDisable runs, so nothing is logged there.

I considered having Play ignore a stale flag by checking whether the object was inactive beforehand. That would rescue many calls, but isPlaying would keep reporting true in the meantime, and an object hidden and shown again by other code would still be refused. The visible difference for callers of my approach is that isPlaying reads false inside onFinish, where it used to read true on the normal route. I think that is what the name promises, but any callback that reads it still has to be checked. The signatures stay as they are.

A play-mode test should pin down four things. Play called from onFinish starts a second playback, and isPlaying is still true once the first callback has returned. A click during the wait gives exactly one onFinish and a later Play that starts. Deactivating a parent during the wait gives isPlaying false and no callback. Disabling only the component during the wait leaves isPlaying true until the end of the frame and then reports completion once.

@@ -1,8 +1,10 @@
 /*
  * Plays a full-screen handheld movie named by movieName and then reports completion. Play
  * activates the object and starts the doPlay coroutine unless one is flagged as running. doPlay
- * starts playback, waits for the end of a frame, then goes through EventOnFinish, which hides the
- * object and invokes onFinish. A click on the object takes the same EventOnFinish path.
+ * starts playback, waits for the end of a frame, then goes through EventOnFinish, which clears the
+ * playing flag, hides the object and invokes onFinish. A click on the object takes the same
+ * EventOnFinish path. If the object is hidden from outside instead, OnDisable clears the flag and
+ * onFinish is not invoked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 		public string movieName;
 		/// <summary>
 		/// Invoked after the object is deactivated, once per EventOnFinish call; it may be left
-		/// null.
+		/// null. isPlaying is already false at that point, so the callback may call Play to start
+		/// the next movie.
 		/// </summary>
 		public EventDelegate.Callback onFinish;
 		
@@ -36,11 +39,34 @@
 		{
 			Debug.Log (string.Format ("{0}::EventOnFinish - current active self '{1}'", this.ToString(), gameObject.activeSelf));
 			
+			// Cleared before the object is hidden: deactivating it drops a waiting doPlay, which
+			// then cannot clear the flag itself, and onFinish may call Play again.
+			_isPlaying = false;
+			
 			NGUITools.SetActive (this.gameObject, false);
 			if (onFinish != null)
 				onFinish();
 		
 			Debug.Log (string.Format ("{0}::EventOnFinish - play android or iphone", this.ToString()));
+		}
+
+		/// <summary>
+		/// Ends the playing state when the object is hidden from outside, by itself or through a
+		/// parent. Unity drops a waiting doPlay in that case, so nothing else would clear the
+		/// flag. onFinish is not invoked here.
+		/// </summary>
+		void OnDisable()
+		{
+			// Disabling only this component leaves doPlay running. It still ends through
+			// EventOnFinish, so the flag has to stay set until then.
+			if (gameObject.activeInHierarchy)
+				return;
+			
+			if (_isPlaying)
+			{
+				Debug.Log (string.Format ("{0}::OnDisable - hidden while playing", this.ToString()));
+				_isPlaying = false;
+			}
 		}
 
         void OnApplicationPause(bool pauseStatus)
@@ -69,23 +95,32 @@
 			Debug.Log (string.Format ("{0}::doPlay - start ", ((UnityEngine.Object)this).ToString()));
 			
 			Handheld.PlayFullScreenMovie (movieName, Color.black, FullScreenMovieControlMode.CancelOnInput);	//android or iphone
-			// _isPlaying is true only between starting playback and the end-of-frame wait, so a
-			// Play call in that window logs a warning instead of starting a second coroutine.
+			// _isPlaying is true from here until EventOnFinish or OnDisable clears it, so a Play
+			// call in that window logs a warning instead of starting a second coroutine.
 			_isPlaying = true;
 
 			yield return new WaitForEndOfFrame();
 			
+			// EventOnFinish clears _isPlaying. It must not be cleared again afterwards, since
+			// onFinish may have started the next playback by then.
 			EventOnFinish();
-			_isPlaying = false;
 			
 			Debug.Log (string.Format ("{0}::doPlay - end ", ((UnityEngine.Object)this).ToString()));
 		}
 		
+		/// <summary>
+		/// True while a started playback is waiting to finish. It is false again before onFinish
+		/// is invoked, and also once the object has been hidden by a click or from outside.
+		/// </summary>
 		public bool isPlaying
 		{
 			get { return _isPlaying; }
 		}
 
+		/// <summary>
+		/// Shows the object and starts the movie, unless a playback is still waiting to finish.
+		/// It may be called from within onFinish.
+		/// </summary>
 		public void Play()
 		{
 			Debug.Log (string.Format ("{0}::Play ", this.ToString()));
